On the medal exchange, pressing back while a screen is still sliding reaches that screen. If it then asks for another screen, a second switch runs on top of the first. Two screens can end up overlapping, and input can be unblocked while something is still moving.

Back presses should do nothing until the movement is over, including during the first slide-in. A screen switch requested during a movement should not be lost: it should take effect without overlapping the running one, with the latest request winning. Input should stay blocked until everything has settled.

The blocker is meant to cover the whole time a screen is travelling. ChangeCoroutine turns it on at the start and off at the end, and Awake turns it on until the first slide-in completes. That is enough for touches, since the comments describe it as a collider. It does nothing for the back button: BackButton forwards straight to this.parts[this.nowStatus] with no check on whether a slide is in progress.

The second half of the problem is in Change. It starts a fresh ChangeCoroutine on every call, whatever is already running. Each coroutine holds its own status argument, but they all share nowStatus, the screen transforms and the one blocker. Nothing orders them, so whichever finishes first turns the blocker off for both. I know that the total list asks its parent for TradeList, and that the bonus screen asks for both TotalBonus and TradeList, so a back press on one of those probably ends in another Change call.

Take TradeList showing, with Change(TotalList) at frame 0 and Change(TradeList) at frame 5, treating each slide as 15 frames. Today the first coroutine finishes its slide-out around frame 15, sets nowStatus to TotalList and brings that screen in until about frame 30. The second finishes its own slide-out of the trade list around frame 20, sets nowStatus to TradeList and brings that in until about frame 35. Nobody slides TotalList out again, so both screens rest at the origin, and the blocker goes off at about frame 30 while the trade list is still moving.

The back-press variant is just as awkward. Suppose the total list is sliding in and back is pressed at frame 20. nowStatus is already TotalList, so its BackButton runs, and if that requests TradeList, a second coroutine starts pushing the total list out while the first is still pulling it to zero. The first then releases the blocker around frame 30, leaving the rest of the second switch unprotected.

I want one owner of screen movement at any time. A private isMoving flag says whether a slide is in progress, and a nullable nextStatus holds the destination that has been asked for but not yet shown. Change records the destination and starts the coroutine only when nothing is moving. Null means no request, which avoids giving any member of Status a second meaning.

The obvious smaller fix is to return from Change whenever something is moving. I don't like it, because a screen may legitimately call Change from its Init or from some delayed callback, and I would have to check every screen to rule that out. Today such a call does have an effect, however untidy, and silently discarding it could strand the player on the wrong screen. Remembering the request keeps the intent and removes only the overlap.

Back presses are different, and those I do drop. A press during a slide is the same kind of input as a touch on the blocked screen, which is swallowed and not replayed. Queuing it would make the exchange react to something the player pressed against a screen that was still travelling. I could test blocker.activeSelf instead of a flag, but that ties the logic to a scene object that is there to block touches, and a separate flag states the condition directly.

The coroutine becomes a loop over pending requests. It slides the current screen out, and only then reads nextStatus, clears it, updates nowStatus, runs Init and slides the new screen in. Reading the destination after the slide-out matters: until then no new screen has been initialised, so a later request can simply replace the earlier one. Clearing it before Init matters too, because a Change made inside Init must survive as the next request and not be wiped.

With the new lines, the first example goes like this. At frame 5 nextStatus changes from TotalList to TradeList and no second coroutine starts. Around frame 15 the trade list is off-screen, nowStatus becomes TradeList, its Init runs and it slides back, with the blocker released at about frame 30. TotalList is never brought in, which is what latest-wins means here. In the second example the back press at frame 20 is ignored, the total list arrives normally, and a press after that works as usual.

Requests for the screen already showing have to keep working, since the bonus screen asks for TotalBonus and may well do so to refresh itself. I therefore make no comparison between status and nowStatus. From rest, such a call still slides the screen out, runs Init and slides it in. During a slide-in it waits and then does the same; during a slide-out towards that same destination it merges with the switch already under way, so Init runs once instead of twice.

The first slide-in needs the same treatment. isMoving is set in Awake next to the blocker, so a press before or during that slide is ignored. When it ends, the callback in Start hands over to ChangeCoroutine instead of releasing the blocker itself. With no pending request the loop body is skipped and the coroutine immediately clears the flag and the blocker, so the ordinary opening is unchanged. With a pending request, the blocker simply stays on through that switch.

One consequence deserves a plain statement. If an Init throws inside the coroutine, isMoving stays true, just as the blocker stays on today, and back presses are then ignored where they currently still reach the new screen. I don't want to hide such a failure by clearing the flag early, because the screen would not be in a usable position anyway. The comments on the blocker and on back presses also need to match the new behaviour.

A test should pin down the two overlapping Change calls, checking that only the last requested screen is at the origin and that the blocker is off only after it arrives. It should also call Change from within Init and confirm that the request runs afterwards, press back during the opening slide, a slide-out and a slide-in and see no forwarding, and then press back at rest and see exactly one call on the current screen. A plain Change from rest should still run the destination's Init once.

@@ -4,7 +4,9 @@
  * picks the bonus screen when the new-medal alert flag is set, otherwise the trade list, runs its
  * Init and slides it to the origin, and drops the blocker when the move ends. Change slides the
  * current screen out, then runs the next screen's Init and slides it in, with the blocker on
- * throughout. Back presses go to the screen that is showing.
+ * throughout. A Change made while a screen is sliding is remembered and handled by the running
+ * move, and the latest request wins. Back presses go to the screen that is showing, and are
+ * ignored while a screen is sliding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +43,21 @@
 	public MedalTradeParts totalList;
 
 	private Status nowStatus;
+	/// <summary>画面の移動中かどうか。</summary>
+	private bool isMoving;
+	/// <summary>
+	/// 次に表示する画面。要求が無ければ null。
+	/// </summary>
+	private Status? nextStatus;
 	private Dictionary<Status, MedalTradeParts> parts;
 
 	protected override void Awake()
 	{
 		base.Awake();
 
-		// The blocker stays on until the first slide-in finishes.
+		// The blocker stays on until the first slide-in finishes, and through any change that was
+		// requested during it. isMoving covers the back button for the same period.
+		this.isMoving = true;
 		this.blocker.SetActive(true);
 
 		this.parts = new Dictionary<Status, MedalTradeParts>(4);
@@ -88,8 +98,9 @@
 			IEnums.MovePosition(this.parts[this.nowStatus].tf, Vector3.zero, moveFrame),
 		() =>
 	    {
-			// コライダーを解除
-			this.blocker.SetActive(false);
+			// 移動中に要求された切り替えがあれば処理し、コライダーを解除する
+			// With no pending request the coroutine only ends the move and drops the blocker.
+			this.StartCoroutine(this.ChangeCoroutine());
 		}));
 
 		// 現在メダルを表示する
@@ -103,38 +114,63 @@
 		haveMedalLabel.text = string.Format("{0:#,0}個", HeroData.userData.medal);
 	}
 
-	/// <summary>画面を切り替えます。</summary>
-	/// <param name="status"></param>
+	/// <summary>
+	/// 画面を切り替えます。
+	/// 移動中に呼ばれた場合は、最後の要求だけを覚えておき、実行中の移動に続けて処理します。
+	/// </summary>
+	/// <param name="status">切り替え先のステート。</param>
 	public void Change(Status status)
 	{
-		this.StartCoroutine(this.ChangeCoroutine(status));
+		this.nextStatus = status;
+
+		// The running move picks the request up, so two coroutines never move the screens at once.
+		if(this.isMoving)
+		{
+			return;
+		}
+
+		this.StartCoroutine(this.ChangeCoroutine());
 	}
 
-	/// <summary>画面を切り替えるコルーチン。</summary>
-	/// <param name="status">切り替え先のステート。</param>
+	/// <summary>要求された画面への切り替えを、要求が無くなるまで行うコルーチン。</summary>
 	/// <returns>MonoBehaviourのコルーチン。</returns>
-	private IEnumerator ChangeCoroutine(Status status)
+	private IEnumerator ChangeCoroutine()
 	{
+		this.isMoving = true;
 		// コライダーを初期化
 		this.blocker.SetActive(true);
 
-		// 現在の画面を画面外 X = 1280f に表示エフェクトで移動させる
-		yield return base.StartCoroutine(IEnums.MovePosition(this.parts[this.nowStatus].tf, Seq_MedalTradeList.outPosition, 15));
+		while(this.nextStatus.HasValue)
+		{
+			// 現在の画面を画面外 X = 1280f に表示エフェクトで移動させる
+			yield return base.StartCoroutine(IEnums.MovePosition(this.parts[this.nowStatus].tf, Seq_MedalTradeList.outPosition, 15));
 
-		// 引数の次の画面を初期化し、次の画面に移動させる
-		this.nowStatus = status;
-		// nowStatus is updated before Init and before the slide-in, so a back press after the
-		// blocker drops goes to the new screen.
-		this.parts[this.nowStatus].Init();
-		yield return base.StartCoroutine(IEnums.MovePosition(this.parts[this.nowStatus].tf, Vector3.zero, 15));
+			// 要求された画面を初期化し、次の画面に移動させる
+			// The destination is read after the slide-out, so a newer request replaces an older one.
+			// It is cleared before Init, so a Change made inside Init is kept for the next round.
+			this.nowStatus = this.nextStatus.Value;
+			this.nextStatus = null;
+			// nowStatus is updated before Init and before the slide-in, so a back press after the
+			// move ends goes to the new screen.
+			this.parts[this.nowStatus].Init();
+			yield return base.StartCoroutine(IEnums.MovePosition(this.parts[this.nowStatus].tf, Vector3.zero, 15));
+		}
 
-		// コライダーを解除する
+		// 移動を終了し、コライダーを解除する
+		this.isMoving = false;
 		this.blocker.SetActive(false);
 	}
 
 	/// <summary>戻るボタンを押した時に呼ばれます。</summary>
 	public override void BackButton()
 	{
+		// 画面の移動中は戻るボタンを無視する
+		// The blocker only stops touches, so the back button needs its own check.
+		if(this.isMoving)
+		{
+			return;
+		}
+
 		// 現在の画面の戻るボタンのイベント処理を実行する
 		this.parts[this.nowStatus].BackButton();
 	}
